Ticks on the test group list are lost as soon as another page is loaded. Someone who ticks groups on page one, turns to page two, ticks more and copies gets only the second page's groups, with nothing to say that the others were left out. Ticks should survive turning pages within one search, show again when a page comes back, and all be copied together. Searching with a different keyword or test type should start with no ticks, and so should opening the list afresh or finishing a copy. Reloading the same search now keeps its ticks.

The tick on a row lives in one place only, the IsSelected value of a TestGroup object in Items. LoadDatas replaces Items with a new ObservableCollection built from the reply for one page. The objects that carried the ticks are dropped at that moment, and the ones that arrive know nothing of them. The copy then filters Items by IsSelected, so it can only ever see the page that happens to be loaded.

Take a concrete case. On page 0 the user ticks the groups with ids 5 and 9, turns to page 1 and ticks 21. Under the present lines the filter finds one row, and the string posted as "groups" is "21". With the ticks remembered it becomes "5,9,21". The present outcome is the worse for being quiet: a copy happens, a reply is shown, and two groups are simply absent from it.

A second case fails more visibly. The user ticks 5 and 9 on page 0, turns to page 1, ticks nothing there and presses copy. Today the filter returns an empty list and the user is told that nothing has been selected, which contradicts what they just did. With remembered ticks the string is "5,9" and the request goes out. The message stays for the case where no page has a tick.

I keep the ticks as a list of ids rather than a list of TestGroup objects. Each load brings fresh objects for the same groups, so holding the old ones would leave two copies of a group with ticks that can disagree. The id is also all that the copy sends. I don't know the type of Id from these lines, so I store its text form, which is the same text that the present concatenation puts into the request.

The alternative is to append each page to Items and never drop rows. That would make the filter work unchanged, but it turns a paged list into a growing one, and the view and PageIndex probably both assume a single page. Fetching everything at copy time does not help either, because the server is not told which rows were ticked until the copy is sent.

The moment of reading the ticks matters. I take them in just before Items is replaced, after the reply has arrived and the new collection has been built. A tick made while the request is under way still counts, and if the request fails, Items keeps its old page with its ticks untouched. Reading the same page twice does no harm, because the result depends only on the current state of its rows.

Taking a page in has to handle unticking as well as ticking. For every row on the page I first remove its id from the list and then add it back if the row is ticked. If the user returns to page 0 and clears 9, that id goes. Remove and add also puts the current page's ids at the end in page order, so for ticks on a single page the string is still "5,9," before the last comma is cut, as it is now. After that return visit to page 0, the three-tick example would send "21,5", which should be fine for a set of ids, although I assume the server does not care about order.

Ticks must not outlive the search they were made in. If someone ticks groups under one keyword, searches for something else and presses copy, sending rows that the new results may not contain would be a nasty surprise. So LoadDatas compares the keyword and test type of the reply with those of the page in Items, and forgets everything when they differ. That matches today's behaviour for a new search, where the old ticks vanish with the page.

The comparison needs care in two respects. The keyword property can change while a request is running, so I read both terms once before the call, pass those values on and compare the same ones afterwards. Also, an untouched search field is probably null while a cleared one is probably an empty string. I treat the two as equal, so that clearing an already empty box does not throw the ticks away.

If the keyword changes and the user then turns a page instead of searching, the request already goes out with the new keyword, because it is read at load time. That counts as a new search and the ticks go, which is right, since the rows come from a different result. Conversely, reloading the same search at page 0 now keeps the ticks where today it clears them. It is a visible difference, but it follows from treating the search as the unit, and the rows reappear ticked.

A null list needs its present handling preserved. The ObservableCollection constructor throws on it and the catch shows the warning. I build the collection before touching the remembered ids or Items, so such a reply leaves the old page, its ticks and the recorded search terms in place, and the next successful load carries on from there.

Two more moments should start clean. InitDatas may run again on the same object if the list is reopened, and its first load would otherwise bring back ticks from an abandoned visit, so it forgets them before loading. After a successful copy the ids are forgotten as well, and the rows on the page are unticked, because a later load would otherwise read them straight back in. I do this after AddSuccessAction, so that a callback which looks at the rows still finds them as it does now. If the request fails, nothing is forgotten and the user can try again.

Restoring ticks means assigning IsSelected, which the present lines only read. The checkbox in the list must already write it somehow, so a setter very probably exists, and I rely on that. I restore on the new rows before they go into Items, so the view gets them with the right state and does not depend on change notification. One small side effect is that copying before any page has loaded now gives the nothing-selected message, where calling ToList on a null Items would raise an argument error.

Tests should pin down the three-tick example giving "5,9,21", the copy from an unticked second page giving "5,9", and a row cleared on a return visit staying out. They should also check that a changed keyword or test type empties the selection while null against empty does not, that a failed load or a failed copy keeps the ticks, and that a successful copy followed by a reload shows no ticked rows.

@@ -2,9 +2,10 @@
  * View model for a paged list of test groups. InitDatas fills the lookup dictionaries (test types,
  * sex, send types), creates the two commands and loads page 0. LoadDatas asks the server for one
  * page filtered by SearchGroupKey and TestType, replaces Items, stores PageTotal and selects the
- * first row. SaveCopyBaseGroups posts the ids of the ticked rows, shows the server's reply, then
- * calls AddSuccessAction and closes the fragment. Both commands stay unset until InitDatas has
- * run.
+ * first row. Ticks are remembered by id while the pages of one search are turned, and a new search
+ * drops them. SaveCopyBaseGroups posts the ids of the ticked rows of all those pages, shows the
+ * server's reply, then calls AddSuccessAction and closes the fragment. Both commands stay unset
+ * until InitDatas has run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         public Action AddSuccessAction;
 
         /// <summary>
+        /// Ids of the rows ticked in the current search, over every page loaded so far. The page in
+        /// Items is taken in only by RememberTicks, so call that before reading this list.
+        /// </summary>
+        private readonly List<string> tickedIds = new List<string>();
+
+        /// <summary>
+        /// The keyword and test type that the page in Items was loaded with.
+        /// </summary>
+        private string loadedSearchKey;
+        private string loadedTestType;
+
+        /// <summary>
         /// 根据 检验类型 查询
         /// </summary>
         public string TestType
@@ -150,6 +163,9 @@
                 CommandLoadDatas = new ActionCommand(LoadDatas, 500);
                 CommandSaveCopy = new ActionCommand(SaveCopyBaseGroups, 500);
 
+                // Opening the list again must not bring back ticks from an earlier visit.
+                ForgetTicks();
+
                 // A null parameter makes LoadDatas start at page 0.
                 LoadDatas(null);
             }
@@ -183,13 +199,29 @@
                 // Only a boxed int selects a page: 3 gives PageIndex 3, while null or any other
                 // type resets it to 0.
                 PageIndex = parameter as int? ?? 0;
-                ResponseEntityV2 result = await LisApiUtils.GroupDatas(StateType.All, SearchGroupKey, PageSize, PageIndex,TestType, true);
+                // Read once, so that the reply is compared by the terms it was requested with.
+                string searchKey = SearchGroupKey;
+                string testType = TestType;
+                ResponseEntityV2 result = await LisApiUtils.GroupDatas(StateType.All, searchKey, PageSize, PageIndex, testType, true);
                 List<TestGroup> list = result.List<TestGroup>(LisConstant.DATA_ITEMS);
                 PageTotal = result.One<int>(LisConstant.PAGE_TOTAL);
-                // Items is replaced as a whole rather than merged. A null list makes the
-                // ObservableCollection constructor throw ArgumentNullException, which the catch
-                // shows as a warning.
-                Items = new ObservableCollection<TestGroup>(list);
+                // A null list makes the ObservableCollection constructor throw
+                // ArgumentNullException, which the catch shows as a warning. The old page and its
+                // ticks are still untouched at that point.
+                ObservableCollection<TestGroup> page = new ObservableCollection<TestGroup>(list);
+                if (IsLoadedSearch(searchKey, testType))
+                {
+                    RememberTicks();
+                }
+                else
+                {
+                    ForgetTicks();
+                }
+                loadedSearchKey = searchKey;
+                loadedTestType = testType;
+                // Items is replaced as a whole, so the new rows get their ticks back first.
+                RestoreTicks(page);
+                Items = page;
                 //----------------------------------------------------------------------
                 //默认选择第一行数据
                 if ((list?.Count ?? 0) > 0) GroupItem = list[0];
@@ -205,25 +237,67 @@
 
         }
 
+        /// <summary> 查询条件 是否与当前页相同 (null 与空字符串视为相同) </summary>
+        private bool IsLoadedSearch(string searchKey, string testType)
+        {
+            return (searchKey ?? string.Empty) == (loadedSearchKey ?? string.Empty)
+                && (testType ?? string.Empty) == (loadedTestType ?? string.Empty);
+        }
+
+        /// <summary> 记住 当前页的勾选 </summary>
+        private void RememberTicks()
+        {
+            if (Items == null) return;
+            foreach (var item in Items)
+            {
+                string id = $"{item.Id}";
+                // Removing first drops rows that were unticked and keeps this page in page order.
+                tickedIds.Remove(id);
+                if (item.IsSelected) tickedIds.Add(id);
+            }
+        }
+
+        /// <summary> 恢复 新一页的勾选 </summary>
+        private void RestoreTicks(IEnumerable<TestGroup> page)
+        {
+            foreach (var item in page)
+            {
+                if (tickedIds.Contains($"{item.Id}")) item.IsSelected = true;
+            }
+        }
+
+        /// <summary> 清除 所有勾选 </summary>
+        private void ForgetTicks()
+        {
+            tickedIds.Clear();
+            if (Items == null) return;
+            // The rows are unticked too, or the next RememberTicks would read them back in.
+            foreach (var item in Items)
+            {
+                item.IsSelected = false;
+            }
+        }
+
         /// <summary> 复制到 其他科室 </summary>
         private async void SaveCopyBaseGroups(object obj)
         {
             try
             {
                 Loading?.Show();
-                // Items holds only the current page, so only rows ticked on that page are copied.
-                List<TestGroup> groups = Items.ToList().FindAll(a => a.IsSelected);
+                // Items holds only the current page. Its ticks join those remembered from the
+                // other pages of this search, and all of them are copied.
+                RememberTicks();
                 // With nothing ticked, the thrown message is shown through the catch's Alert and
                 // no request is sent.
-                if ((groups?.Count ?? 0) == 0)
+                if (tickedIds.Count == 0)
                 {
                     throw new Exception("没有选中数据,请勾选要复制的数据后再操作！");
                 }
                 StringBuilder sb = new StringBuilder(100);
-                foreach (var item in groups)
+                foreach (var id in tickedIds)
                 {
                     // Each id is followed by a comma, for example ids 5 and 9 build "5,9,".
-                    sb.Append(item.Id + ",");
+                    sb.Append(id + ",");
                 }
                 // Removes the last comma ("5,9," becomes "5,9"). This is safe because the check
                 // above guarantees at least one id.
@@ -231,6 +305,8 @@
                 string msg = await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.COPY_BASE_GROUPS).Add("groups", sb.ToString(), false).RequestOne<string>();
                 WdWinUtils.Alert(msg);
                 AddSuccessAction?.Invoke();
+                // The ticked groups are copied now, so a later load must not tick them again.
+                ForgetTicks();
                 // Reached only after the server replies, so a failed request leaves the fragment
                 // open.
                 fragment.Close();
